The importer accepts Zuken CR5000 design-rules (.RUF) files, but the file dialog offers no file-type entry for them. Users can only reach a .RUF by typing its name or by picking a board that pulls it in. The dialog should list .RUF files like the other three kinds.

The constructor registers three dialog kinds, for .PCF, .FTF and .EDS, by adding DocKindData entries built from the SourceFileExt properties. Its own summary admits the gap: .RUF has no entry of its own, although CanImportFile_Impl accepts it. The summary of CanImportFile_Impl says the same from the other side: a .RUF on its own passes even without a dialog kind. So the importer can already load and build a rules document, and CreateDocument maps the extension to PCBDesignRulesDocument. Only the file-type filter that would let a user select one is missing.

The fix is one more DocKinds.Add call in the same form as its neighbours. It uses kind name "Zuken_CR5000_RUF" and the label format "Zuken CR5000 {0} Files (*.{0})" with SourceFileExtDesignRules, which gives "Zuken CR5000 RUF Files (*.RUF)". I place it between the FTF and EDS entries, so the dialog order follows the order of the extension properties. I could instead widen one of the existing kinds to cover both .FTF and .RUF. But every other kind maps one label to one extension, and a separate entry keeps the filters predictable. Both summaries need rewording, because the statements that .RUF lacks a dialog kind become false.

Nothing in the import path changes. A .RUF picked through the new filter goes through Internal_CreateImporterFile_Impl exactly as a typed path does. Take a folder with main.pcf and main.RUF. Choosing main.pcf makes an import that already holds main.RUF as a sibling, and choosing main.RUF afterwards is skipped by the Contains check. Choosing only main.RUF, with no board import registered, returns a standalone import holding that single file, as it does today. The only difference a caller sees is that DocKinds now has four entries instead of three. The host probably builds its filter list from them.

A test should check that the controller's DocKinds holds an entry for the RUF extension alongside the other three. It should also check that CanImportFile still accepts an existing .RUF file.

@@ -136,13 +136,14 @@
 	    }
 
 	    /// <summary>
-	    /// Registers file-dialog kinds for .PCF, .FTF and .EDS. .RUF has no entry of its own here,
-	    /// although CanImportFile_Impl accepts it.
+	    /// Registers file-dialog kinds for .PCF, .FTF, .RUF and .EDS, one for each of the four
+	    /// extensions CanImportFile_Impl accepts.
 	    /// </summary>
 	    public ImporterController_Zuken_CR5000(ImporterOptions importerOptions)
 	    {
 	        DocKinds.Add(new DocKindData("Zuken_CR5000_PCF", String.Format("Zuken CR5000 {0} Files (*.{0})", SourceFileExtBoard), SourceFileExtBoard));
 	        DocKinds.Add(new DocKindData("Zuken_CR5000_FTF", String.Format("Zuken CR5000 {0} Files (*.{0})", SourceFileExtFootprintsLibrary), SourceFileExtFootprintsLibrary));
+	        DocKinds.Add(new DocKindData("Zuken_CR5000_RUF", String.Format("Zuken CR5000 {0} Files (*.{0})", SourceFileExtDesignRules), SourceFileExtDesignRules));
             DocKinds.Add(new DocKindData("Zuken_CR5000_EDS", String.Format("Zuken CR5000 {0} Files (*.{0})", SourceFileExtSchematics), SourceFileExtSchematics));
             this.importFiles = new List<ImporterFile_Zuken_CR5000>();
             this.projectManager = new ProjectManager(importerOptions);
@@ -436,8 +437,8 @@
         }
 
         /// <summary>
-        /// The file must exist and carry one of the four extensions, so a .RUF on its own passes
-        /// even without a dialog kind.
+        /// The file must exist and carry one of the four extensions, each of which also has its
+        /// own dialog kind.
         /// </summary>
         protected override bool CanImportFile_Impl(string argFilePath)
         {
